Each Italian export is meant to land in its own timestamped folder, but a run whose timestamp matches an existing folder silently writes into it, mixing two exports. Every run should get a separate folder, with today's name kept whenever it is free.

The folder name comes from `DateTime.Now` formatted as `yyyyMMddHHmmss`, combined with the destination the user chose and passed to `Directory.CreateDirectory`. That call does nothing when the directory already exists, so a name clash goes unnoticed. Two users exporting to the same shared destination within one second clash, and so does a local clock that goes through the same hour twice in autumn. The files of both runs then sit together, and a file name common to both could probably be overwritten or make the save fail.

I keep the timestamp and add a numeric suffix only when the name is taken. Adding milliseconds would change the name of every export folder and still would not rule out the repeated hour. Refusing to export would punish the user for a coincidence. The search for a free name goes in a small helper, `CreerRepertoireHorodateUnique`, which receives the parent folder and the wanted name, creates the folder and returns its path. `repertoireDestination` then holds the folder really created, so whatever uses that variable later follows the suffix by itself.

Take an export started at 14:30:05 on 12 March 2024. Its folder is `20240312143005`, now and afterwards. For a second export in that same second, the present lines give `20240312143005` again; the new ones give `20240312143005_2`, and a third run gets `20240312143005_3`. The suffix sits at the end, so sorting by name still keeps the folders in time order for ordinary volumes.

Checking for existence and then creating are two separate steps, so two machines acting at the very same instant could still pick one name. That window is far shorter than the full second open today, and I accept it rather than add locking. A plain file bearing the name is not treated as a taken folder, so `CreateDirectory` still fails on it as it does now. A test should pin down three things: a free name is used unchanged, existing folders lead to `_2` and then `_3`, and the returned path exists and is empty.

@@ -140,11 +140,10 @@
             //Regroupement des informations d'exploitations Italique (correspond aux ParamDocItalieSociete que l'utilsateur a saisit)
             var dicParamSocieteParSociete = parametres.ListeParamDocItalieSociete.Where(paramDocItalieSociete => !GuidHelper.IsNullOrEmpty(paramDocItalieSociete.ClientId)).ToDictionary(k => k.Id);
 
-            // The folder name has second precision. Two runs in the same second use the same
-            // folder, since CreateDirectory does nothing when the folder already exists.
+            // The folder name has second precision. When that name is already taken, a numeric
+            // suffix is added so that the files of two runs are not mixed.
             var nomRepertoire = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-            var repertoireDestination = Path.Combine(parametres.RepertoireDestination, nomRepertoire);
-            Directory.CreateDirectory(repertoireDestination);
+            var repertoireDestination = CreerRepertoireHorodateUnique(parametres.RepertoireDestination, nomRepertoire);
 
             // The counter flag starts true. After each group it is replaced by the value
             // TryGererNumeroCompteur returns, so each group passes its outcome to the next.
@@ -403,6 +402,22 @@
                 // exceptions.
                 TraitementFinalGenererDocument(parametres, listeDocumentsCharge, repertoireDestination);
             }
+        }
+
+        /// <summary>
+        /// Creates the folder under the parent and returns its path. The name is used as is when it
+        /// is free; otherwise the first free suffix is added, starting with "_2".
+        /// </summary>
+        private static string CreerRepertoireHorodateUnique(string repertoireParent, string nomRepertoire)
+        {
+            var repertoire = Path.Combine(repertoireParent, nomRepertoire);
+            for (var suffixe = 2; Directory.Exists(repertoire); suffixe++)
+            {
+                repertoire = Path.Combine(repertoireParent, nomRepertoire + "_" + suffixe.ToString(CultureInfo.InvariantCulture));
+            }
+
+            Directory.CreateDirectory(repertoire);
+            return repertoire;
         }
 
         /// <summary>
